The five-second auto-close countdown runs even when no message box appears, when showing it fails, or after the user has already dismissed it. The close message can then hit an unrelated window. The countdown should be live only while the box is being shown. Callers should otherwise see the same behaviour, including any exception.

At present timerMsgBox.Enabled is set to true before the method even looks for System.Windows.Forms. Whatever happens afterwards, the handler fires five seconds later and posts WM_CLOSE to hWnd if that handle is not zero. The handle probably comes from a lookup by caption, so it need not belong to our box. The comment in the assembly lookup admits as much: with no matching assembly loaded, no box appears but the timer still runs. The same happens if methodInfo is null, if Invoke throws, or if the user dismisses the box early.

I want the countdown tied to the one call that has a box to close. That means starting it directly before methodInfo.Invoke, inside the null check, and disposing it in a finally block. It still has to start before Show, because Show blocks until the box closes. Only stopping the timer on the failure branches would miss the early dismissal. Checking the window inside the handler would not help, since a caption says nothing about who owns the window. I use finally without a catch, so whatever Invoke throws today still reaches the caller unchanged, and a missing assembly stays silent as it is now.

Take the caption "Import" with Windows Forms not loaded, while another window is also titled "Import". Today that window probably receives WM_CLOSE after five seconds; with the change the timer never starts and nothing is posted. If the box does appear and the user closes it after two seconds, today the handler still fires three seconds later. With the change, Invoke returns and the timer is disposed at once. A box left alone is still closed after five seconds.

A narrow race remains if the handler is already running when the user closes the box, and I accept that. The lookup comment has to change too, since it would become false. A test should pin down that a second window with the same caption survives both a missing assembly and an early dismissal, and that an untouched box still closes.

@@ -29,9 +29,8 @@
                 if (hWnd.ToInt32() != 0)
                     PostMessage(hWnd, WM_CLOSE, 0, 0);
             };
-            // Started before Show because Show blocks until the box closes, so the five seconds
-            // count from here.
-            timerMsgBox.Enabled = true;
+            // Not started yet: with no box on screen, the handler could only close a window that
+            // happens to have the same caption.
             
             //Showing the message
             string assemblyName = "System.Windows.Forms";
@@ -44,8 +43,19 @@
                     MethodInfo methodInfo = type.GetMethod("Show", new Type[] {typeof(string), typeof(string)});
                     if (methodInfo != null)
                     {
-                        // Show is static, so the target passed to Invoke is ignored.
-                        methodInfo.Invoke(type, new object[] {message, caption});
+                        // Started before Show because Show blocks until the box closes, so the
+                        // five seconds count from here.
+                        timerMsgBox.Enabled = true;
+                        try
+                        {
+                            // Show is static, so the target passed to Invoke is ignored.
+                            methodInfo.Invoke(type, new object[] {message, caption});
+                        }
+                        finally
+                        {
+                            // The box is gone or never appeared: nothing is left to close.
+                            timerMsgBox.Dispose();
+                        }
                     }
                 }
             }
@@ -56,7 +66,7 @@
             foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // A prefix match on FullName returns the first match; when none is loaded, no box
-                // appears but the timer still runs.
+                // appears and the timer is never started.
                 if (item.FullName.StartsWith(assemblyName))
                     return item;
             }
